The loading screen picks one tip in Awake and keeps it for the whole load. A load with a kinematic map lasts at least 4.1 seconds with the default durations, and each preloaded animator controller adds half a second more. Players therefore read one line for a long time. The tip should change every few seconds, with the interval set in the inspector and zero meaning one tip only. The same tip must never come twice in a row. The first loading screen keeps hiding its tips. Each new tip follows today's rules.

Today Awake does all the tip work at once. On the first loading screen of the session it hides the parent of "Label_tip" and sets the static m_firstLoading. On every later screen it shows both labels and draws tipsRandomValue. It then writes the matching localized key "menu_loading_tips_NN" into the UILabel on "Label_tip2". For the trophy tip it appends a random unlocked achievement description. After that nothing touches the label again. Update only deals with the map fades, the end-of-loading fade and the navigation state.

That is a real gap on a screen that can stay up a long time. With a map, StartKinematics raises m_minDuration to 0.8 + 2.5 + 0.8 = 4.1 s. The map fade out also waits for m_controllerLoaded, and LoadControllerAnimator spends 0.5 s after each controller it loads. The loading screen is also used for save loads and plain scene changes. In every case one static sentence is all the player gets. There are several tips, TipsNumber of them, and the code already knows how to pick one. What it lacks is the ability to pick again.

The drawing and the writing are tangled into Awake with local variables, so they cannot be reused. I am splitting them into two private methods. PickTipIndex keeps today's drawing rules. With no current profile it always gives 1. With unlocked achievements it draws with Random.Range(1, TipsNumber + 1). Without achievements it draws with Random.Range(1, TipsNumber), which leaves out the trophy tip. The original comment about Random.Range excluding its maximum moves into the summary of PickTipIndex. ShowTip keeps today's label writing exactly: tip 01 first as a fallback, then either the plain key or the trophy text followed by "\n", the achievement description and ". ". The only difference is that it writes to a stored m_tipLabel instead of a local. Awake then gets the label, draws with no previous tip, shows it, and schedules the next change. So the first tip on screen follows the same rules as before.

PickTipIndex takes the previous tip so it can avoid repeats. Drawing in a loop until the value changes would work, but a loop around a random draw has no upper bound. A single draw over one value fewer, shifted past the previous tip, is uniform over the other tips and always ends. When the previous value is out of range (0 in Awake, or a trophy index after achievements disappear), it falls back to the normal draw. When there is one candidate or fewer, it returns 1 as the only sensible value.

Here is an example. With TipsNumber 6, a profile with achievements, and tip 3 on screen, Random.Range(1, 6) gives 1 to 5. A value of 3 or more is moved up by one, so the result is one of 1, 2, 4, 5 or 6, each equally likely. Without achievements and tip 5 on screen, maxExclusive is 6 and the draw is Random.Range(1, 5). The value 4 stays 4, and 5 is never drawn. The trophy tip stays out, and the current tip is never repeated.

Rotation itself lives in UpdateTips, which is the first thing Update calls. It does nothing when there is no label, when m_tipDisplayDuration is zero or negative, or once m_fadeOutLaunched is set. The label should not change while the screen fades to black or after the scene change is flagged. Both branches of the end-of-loading block set m_fadeOutLaunched, so that one flag covers the in-game and the other modes. Otherwise, once the scheduled time has passed, it draws a new tip, shows it if it differs from the current one, and schedules the next change.

For the timer I use Time.realtimeSinceStartup rather than m_elapsedTime or Time.deltaTime. m_elapsedTime belongs to the base class and probably counts the load itself. Its exact start and its scaling are the base class's business. A loading screen may also run while the time scale is not 1. A timestamp in real seconds keeps the interval as set in the inspector and needs no per-frame bookkeeping. Setting the first deadline in Awake is fine: Start and the first Update come right after it.

The interval is a serialized float next to the other durations, m_tipDisplayDuration, defaulting to 6 seconds. That is long enough to read a two-line trophy tip. Zero or less gives the old behaviour of a single tip, which designers may want for very short loads. The runtime state is kept with the other tip-related fields near TipsNumber: the label, the current index and the next change time.

There are a few edge cases. On the first loading screen m_tipLabel stays null, so UpdateTips returns at once and the hidden tips are never written. If "Label_tip2" has no UILabel, the label is null as well, and nothing is drawn or written, as before. With no profile PickTipIndex always returns 1, so the new tip equals the current one and the label text is left alone. That keeps today's single-tip behaviour for that case. If the trophy tip is drawn but no usable achievement is found, ShowTip leaves the tip 01 text as before. When tip 01 was the previous tip, that change is invisible for one interval, which I accept as harmless.

One detail carries over from the old code. ShowTip dereferences Profils.current when the index equals TipsNumber. PickTipIndex returns 1 without a profile, so that only matters if TipsNumber is 1, which already behaves this way today. I am not changing it.

Nothing outside the tip handling changes. LoadLevel, the map fades, the controller preloading and the navigation state are untouched. m_firstLoading keeps its name and meaning, so the test setup that resets it to false still gets a hidden-tips first screen. The comments on TipsNumber and m_firstLoading stay true. The only comment that would become false is the Random.Range one, and it moves with the code it describes.

A test should pin down a few things. On a second loading screen with a profile that has achievements, the text on "Label_tip2" changes after the display duration and never stays the same across a change. With m_tipDisplayDuration at 0 the text never changes. On the first loading screen, with m_firstLoading false, nothing is written. PickTipIndex is private, so a direct check of the shifted draw would need reflection. Checking the label over several intervals is the more honest test.

The outcome is a loading screen that cycles through the existing tips at a pace set in the inspector, freezes on the last one when the final fade starts, and keeps every rule of the first pick intact.

@@ -38,6 +38,13 @@
 	[SerializeField]
     float m_fadeOutMapDuration = 0.8f;
 
+	/// <summary>
+	/// Seconds each tip stays on screen before another one replaces it; 0 or less keeps the first
+	/// tip for the whole loading screen.
+	/// </summary>
+	[SerializeField]
+	float m_tipDisplayDuration = 6.0f;
+
 	[SerializeField]
 	private GameObject m_kinematicsContainer;
 	
@@ -60,6 +67,12 @@
 	/// achievement.
 	/// </summary>
 	public int TipsNumber = 6;
+	/// <summary>
+	/// Label that receives the tips; null when the tips are hidden, which disables the rotation.
+	/// </summary>
+	private UILabel m_tipLabel = null;
+	private int m_currentTipIndex = 0;
+	private float m_nextTipTime = 0.0f;
 	private bool m_controllerLoaded = false;
 	private bool m_fadeOutMapLaunched = false;
 	/// <summary>
@@ -93,67 +106,104 @@
 			labeltip.SetActive(true);
 			labeltip2.SetActive(true);
 			
-			int tipsRandomValue = 1;
+			m_tipLabel = labeltip2.GetComponent<UILabel>();
+			if(m_tipLabel)
+			{
+				m_currentTipIndex = PickTipIndex(0);
+				ShowTip(m_currentTipIndex);
+				m_nextTipTime = Time.realtimeSinceStartup + m_tipDisplayDuration;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next tip key number. Random.Range on ints excludes the maximum: with TipsNumber 6,
+	/// a profile with achievements draws from 1 to 6 and one without draws from 1 to 5, never the
+	/// trophy tip. With no current profile the tip is always 1. When previousTip is one of the
+	/// candidates it is skipped, so two draws in a row never give the same tip unless it is the
+	/// only candidate.
+	/// </summary>
+	private int PickTipIndex(int previousTip)
+	{
+		if(Profils.current == null)
+		{
+			return 1;
+		}
+		
+		// except trophies tips when no achievement is unlocked
+		int maxExclusive = TipsNumber;
+		if(Profils.current.datas.achievements.count > 0)
+		{
+			maxExclusive = TipsNumber + 1;
+		}
+		
+		int candidates = maxExclusive - 1;
+		if(candidates <= 1)
+		{
+			return 1;
+		}
+		
+		if(previousTip < 1 || previousTip >= maxExclusive)
+		{
+			return UnityEngine.Random.Range(1, maxExclusive);
+		}
+		
+		// draw among the other candidates, then shift past the previous tip
+		int tip = UnityEngine.Random.Range(1, maxExclusive - 1);
+		if(tip >= previousTip)
+		{
+			tip++;
+		}
+		return tip;
+	}
+	
+	/// <summary>
+	/// Writes the tip with the given key number on the tip label. Tip 01 is written first as a
+	/// fallback, so the label still has text when the trophy branch finds no usable achievement.
+	/// </summary>
+	private void ShowTip(int tipIndex)
+	{
+		if(m_tipLabel == null)
+		{
+			return;
+		}
+		
+		m_tipLabel.text = LocalizationManager.GetTranslationByKey("menu_loading_tips_01");
+		if(tipIndex == TipsNumber)
+		{
+			// trophy tips
+			var indexs = Profils.current.datas.GetUnlockedAchievementIndexes();
 			
-			// Random.Range on ints excludes the maximum: with TipsNumber 6, a profile with
-			// achievements draws 1 to 6 and one without draws 1 to 5, never the trophy tip. With
-			// no current profile the tip stays 1.
-			if(Profils.current != null)
-			{
-				if(Profils.current.datas.achievements.count > 0)
+			if(indexs != null)
+			{
+				int count = indexs.Count;
+				
+				if(count > 0)
 				{
-					tipsRandomValue = UnityEngine.Random.Range(1, TipsNumber + 1);
-				}
-				else
-				{
-					// except trophies tips
-					tipsRandomValue = UnityEngine.Random.Range(1, TipsNumber);
-				}
-			}
-			
-			UILabel labelLine2 = labeltip2.GetComponent<UILabel>();
-			if(labelLine2)
-			{
-				// Tip 01 is written first as a fallback, so the label still has text when the
-				// trophy branch finds no usable achievement.
-				labelLine2.text = LocalizationManager.GetTranslationByKey("menu_loading_tips_01");
-				if(tipsRandomValue == TipsNumber)
-				{
-					// trophy tips
-					var indexs = Profils.current.datas.GetUnlockedAchievementIndexes();
+					int rnd = UnityEngine.Random.Range(0, count);
+					int desc = indexs[rnd];
 					
-					if(indexs != null)
+					// Guards the unlocked index against the achievement list length; out
+					// of range leaves the tip 01 text.
+					if(Config<Achievements>.Instance.list.Count > desc)
 					{
-						int count = indexs.Count;
+						AchievementDesc achievement = Config<Achievements>.Instance.list[desc];
 						
-						if(count > 0)
-						{
-							int rnd = UnityEngine.Random.Range(0, count);
-							int desc = indexs[rnd];
-							
-							// Guards the unlocked index against the achievement list length; out
-							// of range leaves the tip 01 text.
-							if(Config<Achievements>.Instance.list.Count > desc)
-							{
-								AchievementDesc achievement = Config<Achievements>.Instance.list[desc];
-								
-								// Result is the trophy tip text, a newline, then the achievement
-								// description followed by a full stop and space.
-								string tip = LocalizationManager.GetTranslationByKey("menu_loading_tips_" + tipsRandomValue.ToString("00"));
-								tip += "\n";
-								tip += achievement.desc.txt;
-								tip += ". ";
-								
-								labelLine2.text = tip;
-							}
-						}
+						// Result is the trophy tip text, a newline, then the achievement
+						// description followed by a full stop and space.
+						string tip = LocalizationManager.GetTranslationByKey("menu_loading_tips_" + tipIndex.ToString("00"));
+						tip += "\n";
+						tip += achievement.desc.txt;
+						tip += ". ";
+						
+						m_tipLabel.text = tip;
 					}
 				}
-				else
-				{
-					labelLine2.text = LocalizationManager.GetTranslationByKey("menu_loading_tips_" + tipsRandomValue.ToString("00"));
-				}
-			}
+			}
+		}
+		else
+		{
+			m_tipLabel.text = LocalizationManager.GetTranslationByKey("menu_loading_tips_" + tipIndex.ToString("00"));
 		}
 	}
 
@@ -179,6 +229,9 @@
     
 	protected override void Update()
 	{
+		// rotate the tips while the loading screen is displayed
+		UpdateTips();
+		
 		// The map stays up for fade in plus minimum display, 0.8 + 2.5 = 3.3 s by default, and
 		// until controllers are loaded and any map animation has stopped; the fade out is then
 		// started once.
@@ -230,6 +283,31 @@
 		}
 		
 		base.Update();
+	}
+	
+	/// <summary>
+	/// Replaces the tip once its display time is over, in real seconds so the time scale has no
+	/// effect, until the final fade out of the loading screen is launched.
+	/// </summary>
+	private void UpdateTips()
+	{
+		if(m_tipLabel == null || m_tipDisplayDuration <= 0.0f || m_fadeOutLaunched)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < m_nextTipTime)
+		{
+			return;
+		}
+		
+		int nextTip = PickTipIndex(m_currentTipIndex);
+		if(nextTip != m_currentTipIndex)
+		{
+			m_currentTipIndex = nextTip;
+			ShowTip(m_currentTipIndex);
+		}
+		m_nextTipTime = Time.realtimeSinceStartup + m_tipDisplayDuration;
 	}
 	
 	/// <summary>
